The daily reward cycle logic says the same thing several times over. The claimed and next counters are read directly with their key names in several methods, even though a helper for the claimed count already exists. The rollover in updateRewards has a special case for a broken streak that writes exactly what the general streak rule would write. It also repeats the pending-reward comparison instead of asking rewardAvailable. Some methods fetch the current player and never use it. Please simplify this so each rule lives in one place, with no change in behaviour for the menus, buttons or tests.

The class keeps the seven-slot login cycle in two player counters, the claimed count and the next count. A reward is pending while claimed is below next. That comparison lives in rewardAvailable, which reads both counters through `p.getCounter` with the raw key constants. updateRewards reads the same two counters into locals and makes the same `claimed < nextRewardIndex` test by hand. doReward reads the next counter by key again. A private getClaimedRewards already wraps the claimed read, but only the normalisation helper uses it, so the key-based reads are scattered across three methods.

The rollover branch is the clearest duplication. When the consecutive day count is zero it sets next to 1 and claimed to 0. Otherwise it sets next to `consecutive + 1` and claimed to `consecutive`. Put zero into the general rule and you get next 1 and claimed 0, which is exactly the special case. So the `if (consecutive == 0)` split is two copies of one rule. Its comment describes the broken streak as a separate behaviour when it is just the n = 0 case. A negative count, if the player ever reported one, already goes through the else branch today, so folding the branches changes nothing for any input.

There is also dead weight. hasReward and claimReward both start with `Player p = Player.getCurrent();` and never use `p`. hasReward also declares a `result` flag initialised to false and assigns it in both arms of an if/else, only to return it. Two early returns say the same thing more directly.

My plan is to add a small private reader for the next counter next to getClaimedRewards, so both counters have one accessor each. I also add a private writer that sets both counters for a given claimed/next pair. rewardAvailable then becomes a single comparison of the two readers, and updateRewards asks rewardAvailable whether the previous cycle left something unclaimed. The writer keeps the order the rollover uses today: next first, then claimed. I considered putting the paired write inline in updateRewards, because it has only one caller. But giving it a name makes the rollover read as one statement of the streak rule, and it keeps the rollover's counter writes inside the accessor layer at the bottom of the class. doReward keeps its own single write to the claimed counter. Routing it through the pair writer would mean writing next back to itself, which obscures the "claimed catches up to next" intent.

updateRewards has one ordering detail to keep. It reads the consecutive day count before it may call doReward. I keep that read first, so a payout that touches player state cannot shift the streak used for the new counters. The timestamp check, the `p.checkDay()` call, setting the timestamp to now and the persist call stay as they are. Only the counter reads, the pending test and the branching in between change. The claimed and next locals disappear because rewardAvailable reads the same values straight from the player at that point. Nothing between the old reads and the test writes to the counters.

The new helpers each fetch `Player.getCurrent()` themselves, as getClaimedRewards already does. Inside updateRewards that means a second lookup alongside the `p` the method holds. This is probably the same instance, since every public entry point here already treats `Player.getCurrent()` as the single source of the counters. doReward already mixes its own `p` with getNextReward's internal lookup, so this is no new assumption.

Two examples. With a streak of 0 and a stale timestamp, the present code goes into the first branch and writes next 1, claimed 0. The new code writes `setRewardCounters(0, 1)`, giving next 1 and claimed 0, the same values in the same order. With a streak of 3, the present else branch writes next 4, claimed 3, and the new code passes claimed 3 and next 4 to the writer, which again stores next 4 then claimed 3. In both cases rewardAvailable afterwards compares 0 < 1 or 3 < 4 and reports a pending reward.

For hasReward, take claimed 9. The normalised index is 2, so rewardNum 1 returns true and rewardNum 2 returns false, before and after. With claimed 7 the index is 0. The present code returns `!rewardAvailable()`, and the early return gives the same value. The comment explaining the wrap stays where it is, above the branch it describes. I mend the rollover comment so it says that the broken streak follows the same rule with n of 0, since it would otherwise suggest a separate code path.

Every public member keeps its name and signature: reward, rewardAvailable, hasReward, updateRewards, claimReward and getNextReward. The menu loop over `reward.Length`, the button and dialog calls, the collect action and the tutorial task keep compiling and see the same results. The existing data test already covers this path: update, expect a pending reward, claim, expect none, and check that the next reward id moves from daily1 to daily2. It should pass unchanged. A sharper test would pin the rollover for a zero streak and for a nonzero streak, checking the exact claimed and next values through hasReward and getNextReward. But the counters are private, so the observable check is that exactly one reward is pending after each rollover.

@@ -19,23 +19,18 @@
       "daily7"};
 
   public static bool rewardAvailable() {
-    Player p = Player.getCurrent();
-    return (p.getCounter(DAILY_REWARD_CLAIMED) < p.getCounter(DAILY_REWARD_NEXT));
+    return getClaimedRewards() < getNextRewardIndex();
   }
 
   public static bool hasReward(int rewardNum) {
-    Player p = Player.getCurrent();
     int claimedRewards = getNormalizedClaimedRewards();
-    bool result = false;
     // Slot index wraps to zero every seven claims. At zero, the slot shows as claimed only when
     // nothing is pending. Otherwise slots below the index show as claimed, so claimed 9 gives
     // index 2, and slots 0 and 1 show as claimed.
     if (claimedRewards == 0) {
-      result = !rewardAvailable();
-    } else {
-      result = rewardNum < claimedRewards;
+      return !rewardAvailable();
     }
-    return result;
+    return rewardNum < claimedRewards;
   }
 
   //call this every time we need rewards
@@ -48,31 +43,22 @@
         < DateTime.Today)) {
       //its been a while, time to reset the rewards, BEFORE we do that, claim any
       //pending rewards from the last time through
-      int claimed = p.getCounter(DAILY_REWARD_CLAIMED);
-      int nextRewardIndex = p.getCounter(DAILY_REWARD_NEXT);
       int consecutive = p.getConsecutiveDayCount();
       //should have been granted this
-      if (claimed < nextRewardIndex) {
+      if (rewardAvailable()) {
         doReward();
       }
 
       // A streak of n days sets claimed to n and next to n+1, leaving exactly one reward pending.
-      // For example, a streak of 3 gives claimed 3 and next 4. A broken streak restarts at 0 and
-      // 1.
-      if (consecutive == 0) {
-        p.setCounter(DAILY_REWARD_NEXT, 1);
-        p.setCounter(DAILY_REWARD_CLAIMED, 0);
-      } else {
-        p.setCounter(DAILY_REWARD_NEXT, consecutive + 1);
-        p.setCounter(DAILY_REWARD_CLAIMED, consecutive);
-      }
+      // For example, a streak of 3 gives claimed 3 and next 4. A broken streak has n of 0, so the
+      // same rule restarts it at 0 and 1.
+      setRewardCounters(consecutive, consecutive + 1);
       p.setTimeStamp(DAILY_REWARD_NEXT, DateTime.Now);
       User.getCurrent().persist(); //make sure to save the result!
     }
   }
 
   public static void claimReward() {
-    Player p = Player.getCurrent();
     //can't claim if we have already claimed, though no reason it shouldn't be a
     //valid operation
     if (rewardAvailable()) {
@@ -94,14 +80,24 @@
     // getNextReward reads the claimed counter, so the payout must happen before the counter moves.
     sr.reward.doRewards(p, "daily_reward", sr.id);
     //increment only after we reward!
-    int nextRewardIndex = p.getCounter(DAILY_REWARD_NEXT);
     // Setting claimed equal to next clears the pending reward.
-    p.setCounter(DAILY_REWARD_CLAIMED, nextRewardIndex);
+    p.setCounter(DAILY_REWARD_CLAIMED, getNextRewardIndex());
   }
 
   private static int getClaimedRewards() {
     Player p = Player.getCurrent();
     return p.getCounter(DAILY_REWARD_CLAIMED);
+  }
+
+  private static int getNextRewardIndex() {
+    Player p = Player.getCurrent();
+    return p.getCounter(DAILY_REWARD_NEXT);
+  }
+
+  private static void setRewardCounters(int claimed, int next) {
+    Player p = Player.getCurrent();
+    p.setCounter(DAILY_REWARD_NEXT, next);
+    p.setCounter(DAILY_REWARD_CLAIMED, claimed);
   }
 
   private static int getNormalizedClaimedRewards() {
